A virtual machine's platform set through Platform reads back as null through PlatForm, and the reverse. The names differ only in letter case, so values get silently lost. Both should always give the same value, whichever was assigned last, with both names still available.

Platform and PlatForm are both public string properties, each with its own backing field, and the comments beside them say outright that setting one never changes the other. That leaves a single entity able to hold two answers to the same question. Nothing at the call site warns about it either: both spellings compile, and a wrong choice shows up only as a missing value. I see no meaning in the code that separates the two, only the capital F.

The fix is to give both names one store. I keep the field behind Platform, let PlatForm read and write it, and drop the field that PlatForm used, since nothing would fill it any more. Removing PlatForm itself would be tidier, but it is public and other code probably uses it, so it stays with the same type and accessors. Copying the value across in both setters would also work, but it keeps two fields that have to be held in step for no gain. PlatformName is a different name rather than a different casing, so it keeps its own field.

Take an object where only Platform is set to "Windows". Today PlatForm returns null; afterwards it returns "Windows". Assigning "Linux" to PlatForm alone today leaves Platform null, and afterwards both return "Linux". An object where neither is set still gives null for both.

The case that changes for a caller is one that assigns both names different values: the later assignment now wins, and that includes a later null, which clears the value for both. Any code that fills both properties in turn should be checked for that. The two comments describing separate values become false and need rewording. A test should write through each name and read through both, then assign both in turn and expect the last value, and confirm that PlatformName is untouched throughout.

@@ -60,7 +60,6 @@
 		string _GuestOsName;
 		string _OsTemplatePassword;
 		string _ProviderName;
-		string _PlatForm;
 		bool _ExactNameMatch;
 		bool _OwnerOnlyMachines;
 		bool _UpdateProgress;
@@ -322,8 +321,8 @@
 		/// </summary>
 		public string Platform
 		{
-			// Platform and PlatForm keep separate values, and PlatformName is a third field; none
-			// of these properties is derived from another.
+			// PlatForm reads and writes this same field, so the two spellings always agree.
+			// PlatformName is a separate field and is not derived from this one.
 			get { return _Platform; }
 			set { _Platform = value; }
 		}
@@ -470,11 +469,11 @@
 		/// </summary>
 		public string PlatForm
 		{
-			// PlatForm is a separate field from Platform; the two names differ only in letter
-			// case, so setting one never changes the other, and callers must read the same one
-			// they wrote.
-			get { return _PlatForm; }
-			set { _PlatForm = value; }
+			// PlatForm is a second name for Platform that differs only in letter case. It has no
+			// field of its own: a value written through either name is read back through both,
+			// and the last assignment wins.
+			get { return _Platform; }
+			set { _Platform = value; }
 		}
 
 		/// <summary>
